Placemarks lose their style when it is expressed only through attributes, for example an icon style holding nothing but a hot spot. Both new and changed placemarks should carry such a style, while a style with nothing to say should still be left out, so the configured look reaches the map.

Both createPlacemark and updatePlacemark decide whether to append the Style element by looking at Style.InnerText.Length. InnerText is only the concatenated text of the descendants, so attributes never count. KML has elements that carry their whole meaning in attributes, hotSpot being the usual one, and a style made only of those is dropped without a trace on both paths.

Take a Style holding an IconStyle whose only child is a hotSpot with x="0.5" and y="0". InnerText is the empty string, the length is 0, and the placemark goes out without a style. With the new check, the hotSpot's x attribute is found and the Style is appended. A Style with a LineStyle and a color of ff0000ff has text, so it is appended before and after. A Style containing just an empty IconStyle has neither text nor attributes and stays out.

The simplest alternative is to test InnerXml, as is done for the Region just above. That would let the empty IconStyle through, and an empty style element could well override defaults on the client, so I prefer to keep leaving it out. For the same reason I ignore id and targetId on nested elements: they identify a node but set nothing. The attributes of the Style element itself are not examined either, which matters because updatePlacemark strips them before the test while createPlacemark does not; both paths should reach the same answer for the same children.

I put the rule in one helper, hasStyleContent, used by both methods, and keep the text test first so every style sent today is still sent. The comment describing the attribute-only omission has to go with it. GeoItem_Placemark builds its create and update results on these two methods, so it picks up the difference directly. Tests should pin the hotSpot case for create and update, plus the empty and id-only IconStyle cases, which must yield no Style.

@@ -404,13 +404,31 @@
 
 
 			XmlElement Style = createStyle(kmlDoc);
-			// Tested by InnerText, so a Style whose child elements carry only attributes and no
-			// text is left out.
-			if (Style.InnerText.Length > 0)
+			if (hasStyleContent(Style))
 				Placemark.AppendChild(Style);
 
 			return Placemark;
 		}
+
+		/// <summary>
+		/// True when the style holds text or when an element below it carries an attribute that
+		/// sets something, such as the x and y of a hotSpot. Identifiers alone do not count.
+		/// </summary>
+		protected static bool hasStyleContent(XmlElement style)
+		{
+			if (style.InnerText.Length > 0)
+				return true;
+			foreach (XmlElement element in style.GetElementsByTagName("*"))
+			{
+				foreach (XmlAttribute attribute in element.Attributes)
+				{
+					if (attribute.Name != "id" && attribute.Name != "targetId")
+						return true;
+				}
+			}
+			return false;
+		}
+
 		protected XmlElement updatePlacemark(XmlDocument kmlDoc)
 		{
 			XmlElement Placemark = kmlDoc.CreateElement("Placemark");
@@ -440,7 +458,7 @@
 				// Drops the id that createStyle copied from the item styles, so the style is sent
 				// without its own identifier.
 				Style.RemoveAllAttributes();
-				if (Style.InnerText.Length > 0)
+				if (hasStyleContent(Style))
 					Placemark.AppendChild(Style);
 			}
 			XmlElement LookAt = createLookAt(kmlDoc);
